The temple uses 0 for "this post is vacant", but it also lets 0 count as a real person's id. As a result, IsPriest, IsMiko, IsMaster and IsSlave answer yes for id 0 whenever a matching post is empty. CalcPayroll pays a full master salary to anyone whose id is 0. A person with id 0 could also be written into a post that would still look vacant.

An id of 0 should never count as, become, be paid as, or hand over as a temple member. A saved post holding it should load as vacant.

The temple keeps its four posts in dicMembers, one ManID per TempleRank, and null means the post is vacant. Every public question about membership goes through whoValue. For a vacant slot or an out-of-range rank, whoValue returns 0, so 0 is the class's vacancy marker. findRank already treats it that way: it refuses to search for who == 0 and returns Limit. The rest of the class does not make the same distinction.

IsPriest compares the argument against WhoPriestMaster and WhoPriestSlave, and IsMiko, IsMaster and IsSlave do the same with their own pairs. In a fresh CompanyTemple every slot is null, so every Who* property is 0. IsPriest(0) therefore returns true, and so do IsMiko(0), IsMaster(0) and IsSlave(0). The comment above IsPriest even states this. It is not a useful answer, though: nobody with id 0 holds a post, and the yes comes only from the vacancy. The company code asks IsPriest(man.ManId) and IsMiko(man.ManId) about people to decide how to treat them. For an id of 0 those calls would report temple membership that does not exist.

CalcPayroll has the same flaw with money involved. It first tests man.ManId against WhoPriestMaster and WhoMikoMaster. Take a temple whose posts are all vacant and a person whose ManId is 0. The first comparison is 0 == 0, so weight becomes 1.0 and salary 40000. That person is then paid (int)(JobPoint.Local * 1.0 + 40000) through AddMoney. With Local at 10000, that is 50000 paid to someone who holds no post. The company code calls CalcPayroll for people in general and keeps whatever it returns, so this is a real payout path.

Writing into a post has a quieter version of the problem. Eligibility runs through testJoin, which checks IsEnemyPvP and the first-generation-player exclusion and then delegates to the per-rank predicate. Nothing there looks at the id. If a person with ManId 0 passed the predicates, IsJoin would call changeHome and store new ManID(man) in the slot. whoValue would then return that ManID's Who, which is 0, so the post would still read as vacant. The next IsJoin would overwrite it, the scanners would keep trying to fill it, and the person would be in the Temple group with a temple job but effectively in no post.

The predicates cannot catch this. joinOldFemale and joinYoungFemale reject people for whom IsMiko(man.ManId) is true. joinOldMale and joinYoungMale do the same with IsPriest. Today, for id 0 with a relevant post vacant, those checks return true and reject the person. That happens to block the case, but for the wrong reason, and it stops blocking once I correct the Is* methods. So the rejection has to live somewhere explicit.

The cleanest single place is testJoin. Every route into a post passes through it: IsJoin for both the dry run and the real join, all four Scan*Candidate properties, the four Test*Candidate checks, and the successor check in ChangeNextGeneration. I add one check right after the PvP exclusion: if man.ManId is 0, return false. The existing comment about the exclusions running before the predicate stays true. This one check means changeHome can never store a zero id, so I do not also need a guard inside IsJoin or changeHome. That would only repeat the same condition.

With that in place, the Is* methods can say what they mean. Each one returns false for who == 0 before comparing against its two posts. I replace the comment above IsPriest, because it currently documents the behaviour I am removing. For any real id the answers are unchanged, because a nonzero id can only equal a Who* value when that post actually holds that person. So IsPriest(man.ManId) for an ordinary person gives the company code exactly what it gets today.

CalcPayroll gets an early return of payroll, which is still 0, when man.ManId is 0. It returns before any comparison runs and before AddMoney is reached. I add a sentence to its comment saying so. The earlier example then returns 0 and pays nothing, while a slave with Local 10000 still earns 32000 exactly as the comment describes.

Kill is the next place. It reads kill.ManId, sets changed, and clears the first slot whose Who matches. For id 0 there is no longer any way for such a slot to exist, so the call can do nothing useful. It would only flag the temple as changed. I make it return false at once for val == 0, and I extend its doc comment to cover that exception. The comment already says changed is set even when nothing matched. For every nonzero id that stays the case, so the company code that calls Kill(man) on real people sees no difference.

ChangeNextGeneration needs its own guard. It uses findRank(from.ManId) to decide which post's test the successor must pass, and skips that test when the rank is Limit. For a from with id 0, findRank returns Limit, the check is skipped, and the method continues. It pays from, calls Kill (a no-op), turns from into People, and possibly moves them to a free house, all for someone who held no post. When to has id 0, the new testJoin already makes the successor check refuse before anything changes, but if from holds no post that check is skipped and IsJoin refuses only after from has already been retired. So I refuse the handover up front when either id is 0, before any state changes. The remark that a from holding no post skips the check stays accurate for real ids.

Loading is the last way a zero id can get into a post. The load constructor copies saved entries straight into dicMembers. A saved ManID whose Who is 0 would become a slot that is occupied but reads as vacant, which is the same inconsistency as above, coming from old data. I keep the existing acceptance rule (a non-empty list of at most four entries, entry i to post i). For each entry, a null or a Who of 0 becomes null, and I extend the comment to say so. SaveToStream is untouched, so the stored format does not change. After the next save, such an entry is written back as an ordinary null slot. I considered marking the instance changed when an entry is dropped, so the cleaned list is saved sooner. But LoadFromStream documents that a loaded instance starts with IsChanged false, and the cleanup is harmless to leave until the next real edit.

I also bring getValue in line with whoValue. whoValue already reports 0 for a slot holding a zero id, because it returns id.Who. getValue would still have resolved id.Data for that slot and handed back a person, so the Who* and Get* accessors of the same post could disagree. Requiring id.Who != 0 before resolving keeps the pair consistent. It costs nothing, since such slots should no longer arise.

Tests should cover the following. A fresh temple answers false to IsPriest(0), IsMiko(0), IsMaster(0) and IsSlave(0), and still answers true for a real member's id. CalcPayroll for a person with id 0 returns 0 and adds no money, even with every post vacant. testJoin, and therefore IsJoin with exeJoin true, refuses an otherwise eligible person with id 0 and leaves every slot null. Kill on a zero-id person returns false and leaves IsChanged false. ChangeNextGeneration with a zero-id from or to returns false and changes neither person. A saved list of four entries with one zero-id ManID loads that post as vacant and the other three as saved.

@@ -34,12 +34,14 @@
         List<ManID> members = SaveManager.ReadListManID();
         // Saved entries are taken only when the list is non-empty and holds at most four entries,
         // otherwise every post stays null; entry i goes to post (TempleRank)i, so the saved order
-        // must follow TempleRank.
+        // must follow TempleRank. An entry whose id is 0 names nobody; it would sit in a post that
+        // still reads as vacant, so it loads as an empty post.
         if (members != null && members.Count > 0 && members.Count <= dicMembers.Length)
         {
             for (int i = 0; i < members.Count; i++)
             {
-                dicMembers[i] = members[i];
+                ManID id = members[i];
+                dicMembers[i] = (id != null && id.Who != 0) ? id : null;
             }
         }
     }
@@ -209,6 +211,9 @@
         // PvPの敵はここには入れない
         if (man.IsEnemyPvP) return false;
 
+        // IDが0の者は誰でもない。入れても空席に見えるので入れない
+        if (man.ManId == 0) return false;
+
         // 始めから住んでいるプレイヤーはここには入れない
         if (man != null && man.IsPlayer && man.IsFirstGeneration) return false;
 
@@ -231,14 +236,15 @@
         return 0;
     }
     /// <summary>
-    /// Null counterpart of whoValue; id.Data resolves the stored ManID to the person.
+    /// Null counterpart of whoValue; id.Data resolves the stored ManID to the person. A slot
+    /// holding id 0 reads as vacant here too, matching whoValue.
     /// </summary>
     HumanData getValue(TempleRank index)
     {
         if (index < TempleRank.Limit)
         {
             ManID id = dicMembers[(int)index];
-            if (id != null) return id.Data;
+            if (id != null && id.Who != 0) return id.Data;
         }
         return null;
     }
@@ -281,23 +287,27 @@
     //--------------------------------------------------------
     public bool IsPriest(uint who)
     {
-        // Vacant posts read as 0, so this and the three checks below return true for who 0
-        // whenever one of their posts is vacant.
+        // Vacant posts read as 0, so who 0 is rejected first here and in the three checks below;
+        // otherwise it would match whenever one of their posts is vacant.
+        if (who == 0) return false;
         if (WhoPriestMaster == who || WhoPriestSlave == who) return true;
         return false;
     }
     public bool IsMiko(uint who)
     {
+        if (who == 0) return false;
         if (WhoMikoMaster == who || WhoMikoSlave == who) return true;
         return false;
     }
     public bool IsMaster(uint who)
     {
+        if (who == 0) return false;
         if (WhoMikoMaster == who || WhoPriestMaster == who) return true;
         return false;
     }
     public bool IsSlave(uint who)
     {
+        if (who == 0) return false;
         if (WhoMikoSlave == who || WhoPriestSlave == who) return true;
         return false;
     }
@@ -397,11 +407,13 @@
     }
     /// <summary>
     /// Empties only the first post that holds the id. It returns true when that post was a slave
-    /// post, and false for a master post or no match; changed is set even when nothing matched.
+    /// post, and false for a master post or no match; changed is set even when nothing matched,
+    /// except for an id of 0, which names nobody and returns false without touching anything.
     /// </summary>
     public bool Kill(HumanData kill)
     {
         uint val = kill.ManId;
+        if (val == 0) return false;
 
         changed = true;
         for (int i = 0; i < (int)TempleRank.Limit; i++)
@@ -685,9 +697,11 @@
     {
         // Masters get 40000 plus JobPoint.Local × 1.0, and slaves get 20000 plus Local × 1.2,
         // truncated to int; e.g. a slave with Local 10000 earns 12000 + 20000 = 32000. Non-members
-        // get 0, and money is added only when the total is positive.
+        // get 0, and money is added only when the total is positive. An id of 0 is never a member,
+        // so it gets 0 even while a vacant post reads as 0.
         float weight = 0.0f;
         int salary = 0, payroll = 0;
+        if (man.ManId == 0) return payroll;
         if (man.ManId == WhoPriestMaster || man.ManId == WhoMikoMaster)
         {
             weight = 1.0f;
@@ -712,6 +726,10 @@
         // to in People or Farmer.
         if (from != null && to != null && from.IsLiving && to.IsLiving && from.IsAdult && to.IsAdult && from.Sex == to.Sex && from.Company == HumanData.Group.Temple)
         {
+            // An id of 0 names nobody and findRank cannot place it, so such a handover is refused
+            // before anyone is paid off or moved.
+            if (from.ManId == 0 || to.ManId == 0) return false;
+
             if (HumanData.Group.People == to.Company || HumanData.Group.Farmer == to.Company)
             {
                 // The successor has to qualify for the post being handed over before anyone leaves.
